Rating the game and signing out of social platforms give the player no sign that anything is happening. Both send a request to a platform while the screen stays live without the waiting overlay, although the file's own description says user-facing calls run under it. The player can keep tapping, or start the same thing again, before the answer comes. Show the waiting overlay for both until the platform has responded. How the rated flag is settled, the logged messages, and what callers pass and get back should stay as they are.

The description at the top of the file says that user-facing calls run inside `CreepsOverlieSingleton.Instance.WaitingRequest()` scopes. `Rate()` and `Deauthorize(...)` do not. Each starts the inherited request directly with `StartCoroutine` and passes a lambda that handles the result, so nothing on screen says that the game is waiting. These are things a player sets off by hand, and both depend on a platform that answers in its own time. The gap is therefore in what the player sees, not in how the results are handled.

The cause is structural. A waiting scope is a `using` block, and it has to stay open across the wait. Neither public method is an iterator: `Rate()` returns a `Coroutine` and `Deauthorize` returns `void`. Putting the `using` straight into either of them would release the overlay as soon as `StartCoroutine` returned, normally long before the platform answered. The scope has to live in a coroutine that yields on the request.

So I give each method a private coroutine, `rateCoroutine` and `deauthorizeCoroutine`, which opens the scope, yields on the inherited request and leaves the scope once that yield comes back. The class already has private coroutines behind its public methods, so this is the shape a maintainer would expect. One generic wrapper taking any `IEnumerator` would also work, but for two callers it saves little, and it would leave a second way of doing the same thing unless every other request moved over to it too.

I do not want to release the overlay from the response lambdas instead. That would mean holding the scope object in a local and disposing of it by hand in the callback, and a request that ended without calling back would leave the overlay up. With `using` around the yield, the release follows the end of the request coroutine, whatever the callback did.

The order in `Rate()` needs care. Today it reads the old value of `SharedPlayer.IsRated`, sets the flag to true, and only then starts the request. I keep those two statements in the public method and pass the old value into the coroutine as `wasRated`. The flag is then still set before any overlay or platform code runs, and anything that reads it straight after calling `Rate()` still finds true.

Take a player who has not rated, with a request that fails. Under the present lines `rated` is false, the flag goes to true, the response has `IsSuccess` false, and the flag ends as false || false, which is false; the overlay never appears. Under the new lines `wasRated` is false and the flag takes the same path from true back to false, but the overlay is up from the start of the request until it ends. If the player had already rated, the same failure gives false || true, so the flag stays true in both cases.

For sign-out, take two platforms where the first succeeds and the second fails. The present lines log that two platforms are being tried, then one line saying succeeded and one saying failed, with the screen live throughout. The new lines log the same three messages in the same order, because the lambda is carried over as it is, and the overlay goes down after the request coroutine has finished. I leave the wording of the messages alone, since this work is about what the player sees and not about the log.

Callers keep their signatures. `RateController` passes the coroutine from `Singleton<CreepSocialManager>.Instance.Rate()` on to its own `Close` call, so `Rate()` must still return something that ends only when the rating request is over. The outer coroutine does that: it yields on the request, releases the overlay and then ends, so whoever waits on it resumes with the overlay already released. `Deauthorize` still returns nothing, and callers still cannot wait on it, which its summary goes on to say.

One thing to check is how the overlay behaves when scopes overlap, for instance if sign-out starts while another request is pending. `WaitingRequest()` hands out a disposable per call, so it is probably counted, but that should be confirmed in the overlay class. The other consequence is that a platform which never finishes its request now keeps the overlay up. That is the price of showing an honest waiting state, and I prefer it to a timeout guessed here. The description at the top also needs to say plainly which calls show the overlay and which work stays silent.

A test should pin down that the overlay is up after `Rate()` or `Deauthorize` is called with a platform that holds back its answer, and that it is gone once the answer has arrived, for success and failure alike. For rating it should also check the flag: true while the request is pending, then false after a first-time failure, and true after a success or for a player who had rated before.

@@ -5,9 +5,11 @@
  * side by side and are not awaited: one reconciles per-level and overall coin scores with the
  * platforms' leaderboards, and one pushes achievement progress. Leaderboards fetched from the
  * platforms are kept in leaderboardsCache, keyed by platform and then by leaderboard type. Both
- * the score sync and the public GetScores overloads read from that cache. User-facing calls run
- * inside CreepsOverlieSingleton.Instance.WaitingRequest() scopes and report their outcomes through
- * the debug log.
+ * the score sync and the public GetScores overloads read from that cache. User-facing calls
+ * (interactive sign-in, sign-out, rating, invites, sharing, app requests and opening platform UI)
+ * run inside CreepsOverlieSingleton.Instance.WaitingRequest() scopes, so the waiting overlay stays
+ * up until the platform responds, and report their outcomes through the debug log. Silent
+ * validation and the sync coroutines show no overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -481,19 +483,31 @@
         }
 
         /// <summary>
-        /// Marks the player as rated before the request. On completion the flag stays set only if
-        /// the request succeeded or the player was already rated, so a first-time failure sets it
-        /// back to false. Only MainPlatformType is used.
+        /// Marks the player as rated before the request; rateCoroutine settles the flag once the
+        /// platform responds. The returned coroutine ends after the waiting overlay is released,
+        /// so callers can wait on it.
         /// </summary>
         public Coroutine Rate()
         {
             bool rated = SharedPlayer.IsRated;
             SharedPlayer.IsRated = true;
-            return StartCoroutine(Rate(response =>
-            {
-                SharedPlayer.IsRated = response.IsSuccess || rated;
-                Debug.Log(string.Format("Rate[{0}] is {1}", response.PlatformType, response.IsSuccess ? "succeeded" : "failed"));
-            }, MainPlatformType));
+            return StartCoroutine(rateCoroutine(rated));
+        }
+        /// <summary>
+        /// Keeps the waiting overlay up during the request. On completion the flag stays set only
+        /// if the request succeeded or the player was already rated, so a first-time failure sets
+        /// it back to false. Only MainPlatformType is used.
+        /// </summary>
+        private IEnumerator rateCoroutine(bool wasRated)
+        {
+            using (CreepsOverlieSingleton.Instance.WaitingRequest())
+            {
+                yield return StartCoroutine(Rate(response =>
+                {
+                    SharedPlayer.IsRated = response.IsSuccess || wasRated;
+                    Debug.Log(string.Format("Rate[{0}] is {1}", response.PlatformType, response.IsSuccess ? "succeeded" : "failed"));
+                }, MainPlatformType));
+            }
         }
 
         #endregion
@@ -587,19 +601,30 @@
         }
 
         /// <summary>
-        /// Starts sign-out without returning the coroutine, so callers cannot wait on it; results
-        /// are only logged.
+        /// Starts sign-out without returning the coroutine, so callers cannot wait on it; the
+        /// player sees the waiting overlay and results are only logged.
         /// </summary>
         public void Deauthorize(params SocialPlatformType[] platformTypes)
         {
-            StartCoroutine(Deauthorize(responses =>
-            {
-                Debug.Log(string.Format("Try deautorize on {0} platforms", responses.Length));
-                foreach (SocialResponse response in responses)
-                {
-                    Debug.Log(string.Format("deauthorize[{0}] is {1}", response.PlatformType, response.IsSuccess ? "succeeded" : "failed"));
-                }
-            }, platformTypes));
+            StartCoroutine(deauthorizeCoroutine(platformTypes));
+        }
+        /// <summary>
+        /// Keeps one waiting overlay up until the sign-out request for all the given platforms
+        /// has finished.
+        /// </summary>
+        private IEnumerator deauthorizeCoroutine(SocialPlatformType[] platformTypes)
+        {
+            using (CreepsOverlieSingleton.Instance.WaitingRequest())
+            {
+                yield return StartCoroutine(Deauthorize(responses =>
+                {
+                    Debug.Log(string.Format("Try deautorize on {0} platforms", responses.Length));
+                    foreach (SocialResponse response in responses)
+                    {
+                        Debug.Log(string.Format("deauthorize[{0}] is {1}", response.PlatformType, response.IsSuccess ? "succeeded" : "failed"));
+                    }
+                }, platformTypes));
+            }
         }
 
         #endregion
